The server addresses, the minimum PVP range and the world map move range are worked out once from the host, web port, cell width and floor size. Assigning a new host or size at runtime changes only that one value, and everything built from it keeps the old figure, so the settings silently disagree. Code should be able to switch server, PVP cell width or world map floor size while the game runs and have all dependent values follow, with the map's vertical start following the floor height. The values at startup must stay exactly as they are.

These settings are public static fields, and several of them are sources for others. MAIN_SERVER_HOST and WEB_PORT feed seven URIs, the host alone feeds WEB_ROOT, pvpCellWidth feeds pvpMinRange, and the world map floor width and height feed worldMapMoveRange. Each dependent field has an initializer that runs when the type initializes, and nothing runs it again. The comments already admit this: assigning the host later leaves the URIs unchanged, and changing pvpCellWidth later does not update the range.

That is awkward because the sources look like options. They are writable, so the natural way to point the game at a test server is to assign the host. Doing so gives a half-moved configuration: whatever reads MAIN_SERVER_HOST directly sees the new server, while redirect_uri, the task URIs, and the picture and voice URIs still name the old one. No error appears, because both values are well formed.

The web port shows it plainly. Suppose code assigns 9000 to WEB_PORT. Under the present lines request_task_uri still carries port 8701, since its string is already built. After a call to setServer with the same host, the same server port and 9000, request_task_uri carries port 9000 and still ends in /request_task.do, and the other six port-bearing URIs move the same way.

The sizes behave alike. If pvpCellWidth goes from 5 to 10 today, pvpMinRange stays at 7, so the minimum range is less than one cell wide instead of 1.4 cells. With setPvpCellWidth(10f) it becomes 14. For the world map, floors of 40 by 20 leave worldMapMoveRange at x 60, y 60 and 30000 each way today; with setWorldMapFloorSize(40f, 20f) it becomes x 80, y 40, width 40000 and height 20000.

The obvious alternative is to turn the dependent fields into computed properties. I decide against it because these are public writable fields and other code may use them as such. A read-only property breaks any assignment, and a Rect property also breaks code that sets one member of the range in place, because the getter hands back a copy. Passing a field by ref would stop compiling too. Keeping the fields and giving the sources an explicit way to change leaves every existing use valid.

I also do not want a general method that recalculates everything after loose assignments. It would be easy to forget, and it would overwrite a hand-set pvpMinRange when only the server is meant to change. Three narrow methods, one per group of sources, state the intent and touch only the values belonging to that group.

For the server I take the host and both ports together. SERVER_PORT has no URI built from it in these lines, but a different server is described by all three, and a method that moved the host while leaving one port to a separate assignment would bring back the same half-moved state. A caller who wants to keep a port simply passes the current field.

The main risk in this shape is writing each formula twice, once in the initializer and once in the setter, and letting them drift. So both go through the same private helpers: webUri, webRoot, calculatePvpMinRange and calculateWorldMapMoveRange. The seven web paths become private constants for the same reason, leaving each path spelled in one place.

Calling static helpers from field initializers is safe only if the fields they read are already set. Initializers run in textual order: the host and WEB_PORT come before the first URI, pvpCellWidth comes before pvpMinRange, and the existing comment on the world map range states that the floor sizes are declared above it. The constants do not depend on order at all. Calling a setter first is fine as well, because its first assignment to a static field already requires the type's initializers to have run.

One detail in the world map formula needs a decision. The current Rect takes both x and y from worldMapFloorWidth. With a floor of 30 by 30 nobody can tell, since both come to 60. Once width and height can be set apart, a y that follows the width is wrong for a floor that is not square, so the helper takes y from worldMapFloorHeight. The startup value is still 60, 60, 30000, 30000.

WEB_ROOT is the odd one among the addresses, since it has no port. I keep it that way: a new host moves it, a new web port does not, and its comment now says so. The upload and download URIs keep their trailing slash, because it is part of their path constants, so appending a name to them still works.

There are limits worth stating in the comments rather than hiding. setServer replaces a URI that someone assigned by hand, because rebuilding is its whole purpose. It expects a bare host, without a scheme, port or slash, since the helpers supply those themselves. It does not touch a connection that is already open; the socket side probably reads the host and port when it connects, so a caller should switch before connecting or reconnect afterwards. Any code that copies a URI or a range into its own field at startup would also keep the old copy, and that still has to be checked.

Existing callers are not disturbed. I know that one of them branches on whether the host contains "com"; it reads MAIN_SERVER_HOST itself, so it already reacts to a changed host, and nothing about that check differs after this. Plain assignment to a source field also keeps its present meaning, changing that field alone, which is why the comments on the host and the web port now point to the method that moves the rest.

A test should first pin the startup values: all eight addresses against strings put together from the initial host and port, pvpMinRange at 7 within a small float tolerance, and the world map range at its four numbers. Then it should call setServer with a different host and web port and check every address, including that WEB_ROOT has no port. It should set a floor that is not square, so that x and y can be told apart, and check that changing one group leaves the others alone. Since the state is static, the test has to put the first values back when it finishes.

@@ -1,9 +1,10 @@
 /*
  * Shared configuration held as public static fields: server URIs, Unity layer numbers, scene and
  * library names, camera move ranges, goods IDs, colors and tuning values. None of them is
- * readonly, so any code can overwrite them at runtime. Derived fields are computed once, at type
- * initialization, in textual order, so each reads only values declared above it. Later changes to
- * a source field do not reach the values derived from it.
+ * readonly, so any code can overwrite them at runtime. Derived fields are first computed at type
+ * initialization, in textual order, so each reads only values declared above it. Assigning a
+ * source field directly does not reach the values derived from it; setServer, setPvpCellWidth and
+ * setWorldMapFloorSize change the sources and the derived values together.
  */
 using UnityEngine;
 
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Every URI below is concatenated from this host at type initialization. Assigning it
-        /// later leaves those URIs unchanged.
+        /// directly leaves those URIs unchanged; call setServer to move them as well.
         /// </summary>
         public static string MAIN_SERVER_HOST = "203.0.113.10";
         public static float GameMaxTime = 360f;
@@ -50,26 +51,44 @@
         public static int minDisplayFPS = 20;
 
         public static int SERVER_PORT = 8800;
+        /// <summary>
+        /// Part of every URI below except WEB_ROOT. Assigning it directly leaves them unchanged;
+        /// call setServer to move them as well.
+        /// </summary>
         public static int WEB_PORT = 8701;
-        public static string redirect_uri = "http://" + MAIN_SERVER_HOST + ":" + WEB_PORT + "/callback.do";
-        public static string request_task_uri = "http://" + MAIN_SERVER_HOST + ":" + WEB_PORT + "/request_task.do";
-        public static string response_task_uri = "http://" + MAIN_SERVER_HOST + ":" + WEB_PORT + "/response_task.do";
+
+        /// <summary>
+        /// Paths on the web server. Each is written once here and used both for the initial value
+        /// of its URI and when setServer rebuilds that URI.
+        /// </summary>
+        private const string redirectPath = "/callback.do";
+        private const string requestTaskPath = "/request_task.do";
+        private const string responseTaskPath = "/response_task.do";
+        private const string uploadImagePath = "/embed/upload_image/";
+        private const string downloadImagePath = "/embed/image/";
+        private const string uploadVoicePath = "/embed/upload_voice/";
+        private const string downloadVoicePath = "/embed/voice/";
+
+        public static string redirect_uri = webUri(redirectPath);
+        public static string request_task_uri = webUri(requestTaskPath);
+        public static string response_task_uri = webUri(responseTaskPath);
 
         /// <summary>
         /// The upload and download URIs end with a slash, so appending a name yields a path under
         /// that folder.
         /// </summary>
-        public static string pic_uri = "http://" + MAIN_SERVER_HOST + ":" + WEB_PORT + "/embed/upload_image/";
-        public static string download_pic_uri = "http://" + MAIN_SERVER_HOST + ":" + WEB_PORT + "/embed/image/";
-        public static string voice_uri = "http://" + MAIN_SERVER_HOST + ":" + WEB_PORT + "/embed/upload_voice/";
-        public static string download_voice_uri = "http://" + MAIN_SERVER_HOST + ":" + WEB_PORT + "/embed/voice/";
+        public static string pic_uri = webUri(uploadImagePath);
+        public static string download_pic_uri = webUri(downloadImagePath);
+        public static string voice_uri = webUri(uploadVoicePath);
+        public static string download_voice_uri = webUri(downloadVoicePath);
 
         public static int maxFrameRate = 36;
         public static int NAME_LEN = 6;
         /// <summary>
-        /// No port is given, so HTTP uses its default port 80 for WEB_ROOT.
-        /// </summary>
-        public static string WEB_ROOT = "http://" + MAIN_SERVER_HOST + "/";
+        /// No port is given, so HTTP uses its default port 80 for WEB_ROOT. setServer moves it to
+        /// the new host, but a new web port does not show in it.
+        /// </summary>
+        public static string WEB_ROOT = webRoot();
         public static int NEED_ZIP_SIZE = 200;
         /// <summary>
         /// 1024 * 100 = 102400.
@@ -120,9 +139,10 @@
         public static int pvpSpaceCount = 1;
         public static float pvpCellWidth = 5;
         /// <summary>
-        /// Computed once: 5 * 1.4 = 7. Changing pvpCellWidth later does not update it.
-        /// </summary>
-        public static float pvpMinRange = pvpCellWidth * 1.4f;
+        /// Initially 5 * 1.4 = 7. Assigning pvpCellWidth directly does not update it; call
+        /// setPvpCellWidth to change both.
+        /// </summary>
+        public static float pvpMinRange = calculatePvpMinRange();
 
         public static int fieldOfView = 45;
         public static int screenRenderFieldOfView = 150;
@@ -146,10 +166,11 @@
         public static Rect cityMoveRange = new Rect(30f, 15f, 40f, 90f);
         public static Rect plazaMoveRange = new Rect(-10f, 30f, 50f, 1f);
         /// <summary>
-        /// x and y are both 30 * 2 = 60; width and height are 30 * 1000 = 30000. This works only
-        /// because the floor sizes are declared above this line.
-        /// </summary>
-        public static Rect worldMapMoveRange = new Rect(GameConstants.worldMapFloorWidth * 2f, GameConstants.worldMapFloorWidth * 2f, GameConstants.worldMapFloorWidth * 1000f, GameConstants.worldMapFloorHeight * 1000f);
+        /// Initially x and y are both 30 * 2 = 60; width and height are 30 * 1000 = 30000. This
+        /// works only because the floor sizes are declared above this line. Call
+        /// setWorldMapFloorSize to change the floor sizes and this range together.
+        /// </summary>
+        public static Rect worldMapMoveRange = calculateWorldMapMoveRange();
         public static Rect fightMoveRange = new Rect(-40f, -60f, 90f, 120f);
         public static Rect pvpMoveRange = new Rect(-20, -30f, 40f, 60f);
         public static Rect formationMoveRange = new Rect(0, 0, 30f, 20f);
@@ -261,5 +282,78 @@
         public static int UMGamePayUnicomID = 6;
         public static int UMGamePayMobileID = 5;
         public static int UMGamePayJalvoliaID = 7;  //电信E充值点
+
+        /// <summary>
+        /// Points the game at another server: stores the host and both ports, then rebuilds every
+        /// URI made from them. Pass the bare host, without scheme, port or slash. A value that was
+        /// assigned to one of these URIs directly is replaced. A connection that is already open
+        /// is not touched.
+        /// </summary>
+        public static void setServer(string host, int serverPort, int webPort)
+        {
+            MAIN_SERVER_HOST = host;
+            SERVER_PORT = serverPort;
+            WEB_PORT = webPort;
+
+            redirect_uri = webUri(redirectPath);
+            request_task_uri = webUri(requestTaskPath);
+            response_task_uri = webUri(responseTaskPath);
+            pic_uri = webUri(uploadImagePath);
+            download_pic_uri = webUri(downloadImagePath);
+            voice_uri = webUri(uploadVoicePath);
+            download_voice_uri = webUri(downloadVoicePath);
+            WEB_ROOT = webRoot();
+        }
+
+        /// <summary>
+        /// Changes the PVP cell width and the minimum range that depends on it.
+        /// </summary>
+        public static void setPvpCellWidth(float width)
+        {
+            pvpCellWidth = width;
+            pvpMinRange = calculatePvpMinRange();
+        }
+
+        /// <summary>
+        /// Changes the world map floor size and the camera move range that depends on it. Width
+        /// and height may differ.
+        /// </summary>
+        public static void setWorldMapFloorSize(float width, float height)
+        {
+            worldMapFloorWidth = width;
+            worldMapFloorHeight = height;
+            worldMapMoveRange = calculateWorldMapMoveRange();
+        }
+
+        /// <summary>
+        /// The helpers below also run from field initializers, so they may read only fields
+        /// declared above the field they are used for.
+        /// </summary>
+        private static string webUri(string path)
+        {
+            return "http://" + MAIN_SERVER_HOST + ":" + WEB_PORT + path;
+        }
+
+        private static string webRoot()
+        {
+            return "http://" + MAIN_SERVER_HOST + "/";
+        }
+
+        private static float calculatePvpMinRange()
+        {
+            return pvpCellWidth * 1.4f;
+        }
+
+        /// <summary>
+        /// x and width follow the floor width, y and height follow the floor height.
+        /// </summary>
+        private static Rect calculateWorldMapMoveRange()
+        {
+            return new Rect(
+                worldMapFloorWidth * 2f,
+                worldMapFloorHeight * 2f,
+                worldMapFloorWidth * 1000f,
+                worldMapFloorHeight * 1000f);
+        }
 	}
 }
